The camera does not track the player properly along Z. It is updated before the player moves in each physics step, so it always trails one step behind. When the player reaches or passes the upper or lower camera limit, the camera simply stops wherever it last was. That can be short of the limit, so the view ends up slightly off at the edges.

The camera should sit on the player's Z as it stands after that step's movement, and stop exactly at the limit whenever the player is at or beyond it. This should hold in both the full-speed and the slowed movement cases.

Each FixedUpdate starts by reading the tilt and turning it into SpeedPlayerX and SpeedPlayerZ. Next it copies the object's Z onto PlayerCamera, but only while that Z is strictly greater than LimCameraMin and strictly less than LimCameraMax. After that it moves the object, either at full speed or, when SpeedZero is nonzero, at the rate divided by 2.07 while darkening the particle colour. Because the camera reads the position before the move, it always shows where the object was at the start of the step, never where it ends up.

The range check has a second, related weakness. The camera is written only when the pre-move Z is inside the open interval. A single step can carry the object from inside the range to past it, and then the camera freezes at the last inside value instead of at the bound. Take a Z of 7.2 and a tilt Y of 0.614, which gives 0.2 per step at full speed. The check passes because 7.2 < 7.3, so the camera goes to 7.2, and then the object moves to 7.4. On the next step 7.4 is not below 7.3, so the camera stays at 7.2 for good, 0.1 short of the limit. Mid-range the lag shows too: with the object at 3.0 and the same tilt, the camera ends the step at 3.0 while the object is at 3.2. In the slowed branch the step is about 0.097, so the gaps are smaller but still there.

I want to fix both problems the same way. The camera update moves to the end of FixedUpdate, after both movement branches have run. It uses Mathf.Clamp of the object's Z between LimCameraMin and LimCameraMax instead of the nested strict comparisons. With that change the first example puts the camera at 7.3, and the mid-range example puts it at 3.2, matching the object. Inside the range the result is the same as copying Z directly. At or past a bound the camera sits on that bound. Mathf is already available through UnityEngine, so nothing new is imported.

I considered keeping the two if statements and only moving them below the movement. That removes the lag but not the short stop: a jump from 7.2 to 7.4 would skip the copy altogether and leave the camera wherever the previous step put it. Clamping covers both cases with one expression and has no branch to get wrong. I also put the follow logic in a small private method called once after the if/else. That way neither movement branch can skip it, and FixedUpdate still reads as read tilt, move, follow. The method is private, so the public surface stays the same: SpeedZero, PlayerCamera and PlayerParticle keep their names. Callers that add the component or set SpeedZero to 1 are unaffected.

There is one behaviour change a user could notice. If the object starts outside the range, for example at Z 8, the old code never touched the camera. The new code snaps the camera to 7.3 on the first physics step. That fits the intent of a camera limited to a range, and I am noting it on purpose. An object exactly on a bound, such as Z -0.5, also now puts the camera on -0.5 instead of leaving it where it was. The clamp assumes LimCameraMin is below LimCameraMax, which holds for the fixed values -0.5 and 7.3.

The comments need to match. The header says the camera stays on the object's Z inside a range; it should now say the object's new Z, clamped to a range. The summary on the bounds currently describes the strict-interval, keep-last-Z behaviour. It should instead say the camera rests exactly on a bound when the object is at or past it.

A test should set a known tilt or drive the position, run one step, and check that the camera's Z equals the object's post-move Z. It should also place the object just under LimCameraMax with a step that carries it past, and check that the camera ends at exactly 7.3 and stays there on later steps. A mirror case should check LimCameraMin from above. Finally, it should confirm the camera's X and Y are never changed.

@@ -1,7 +1,7 @@
 /*
  * Moves the object each physics step by device tilt, with tilt X driving world X and tilt Y
- * driving world Z, and keeps the camera's Z on the object's Z inside a range. A nonzero SpeedZero
- * slows movement and darkens the particle start colour step by step.
+ * driving world Z, and then keeps the camera's Z on the object's new Z, clamped to a range. A
+ * nonzero SpeedZero slows movement and darkens the particle start colour step by step.
  */
 using UnityEngine;
 
@@ -23,8 +23,8 @@
     public ParticleSystem PlayerParticle;
 
     /// <summary>
-    /// The camera follows only while the object's Z is strictly between these bounds; at or past
-    /// either one it keeps its last Z.
+    /// The camera follows the object's Z while it lies between these bounds; at or past either
+    /// one the camera rests exactly on that bound, so it never stops short of the edge.
     /// </summary>
     private float LimCameraMin = -0.5f;
     private float LimCameraMax = 7.3f;
@@ -36,10 +36,6 @@
         // A tilt of 0.614 gives 0.614 / 3.07 = 0.2 units per step.
         SpeedPlayerX = GetAcselX / 3.07f;
         SpeedPlayerZ = GetAcselZ / 3.07f;
-
-        if (gameObject.transform.position.z > LimCameraMin)
-            if (gameObject.transform.position.z < LimCameraMax)
-                PlayerCamera.transform.position = new Vector3(PlayerCamera.transform.position.x, PlayerCamera.transform.position.y, gameObject.transform.position.z);
 
         if (SpeedZero == 0)
         {
@@ -61,5 +57,17 @@
             if (PlayerParticle.startColor.b > 0.17f)
                 PlayerParticle.startColor = new Color(PlayerParticle.startColor.r, PlayerParticle.startColor.g, PlayerParticle.startColor.b - 0.037f, PlayerParticle.startColor.a);
         }
+
+        // Follow only after moving, so the camera sits on this step's position rather than the last one.
+        FollowCamera();
+    }
+
+    /// <summary>
+    /// Puts the camera's Z on the object's current Z, held inside LimCameraMin..LimCameraMax.
+    /// </summary>
+    void FollowCamera()
+    {
+        float cameraZ = Mathf.Clamp(gameObject.transform.position.z, LimCameraMin, LimCameraMax);
+        PlayerCamera.transform.position = new Vector3(PlayerCamera.transform.position.x, PlayerCamera.transform.position.y, cameraZ);
     }
 }
